When the prize roll or a purchase unlocks something, nothing tells the rest of the game what happened. The random unlock returns only whether the roll was a duplicate. The index overload returns nothing and does the same thing whether or not the car was already owned. Screens that want to show "new car", "new paint" or "collection complete" have to compare counters before and after.

The manager should announce, as events that can be wired in the inspector or from code, each car and each skin that really goes from locked to unlocked. It should also announce the unlock that completes the collection. These announcements must come only after the counters are up to date. Duplicate rolls and repeat unlocks must stay silent.

Today there are two ways to unlock things. `UnlockCar(int index)` sets `carList[index].isUnlocked = true` and recounts through `GetNumCarsUnlocked()`. It does this every time, so calling it for a car that is already owned looks exactly the same as unlocking a new one. The parameterless `UnlockCar()` rolls a car and one of its skins. It returns true when both are already owned. Otherwise it unlocks the rolled skin on an owned car, or unlocks a locked car together with its first skin. Then it recounts and returns false. `UnlockCarWithoutDoubles()` repeats that roll while it keeps returning true and the totals are not yet equal.

The gap is in what callers learn. A false from `UnlockCar()` means "something new", but not whether it was a car or a paint job. `UnlockCarWithoutDoubles()` returns nothing at all. A recap or shop screen would therefore have to copy `numCarsUnlocked`, `numSkinsUnlocked` and `totalUnlockablesUnlocked` before the call and compare them afterwards. The recap screen already reads `totalUnlockables` for logging, so callers do look at these counters. Nothing signals the moment the whole collection is complete, either.

I want three events. One fires with the car that was just unlocked. One fires with the car and the skin that was just unlocked on it. One fires when an unlock brings `totalUnlockablesUnlocked` up to `totalUnlockables`. I will use UnityEvent, because the file's header already imports UnityEngine.Events. Designers can then hook up UI in the inspector, and code can call AddListener. The car and skin events carry arguments, so they need small `[System.Serializable]` subclasses of `UnityEvent<CarEntity>` and `UnityEvent<CarEntity, Skin>`. I nest them in the class so they do not spread into the global namespace. I write `System.Serializable` fully qualified, because the file has no `using System` and writes `UnityEngine.Random` out in full. A new using would only invite ambiguity.

I rejected changing return types. `UnlockCarWithoutDoubles()` is void and is probably bound to a button somewhere; persistent inspector bindings want void methods. Tests also call it as a plain statement. `UnlockCar()` must keep returning its bool, because the retry loop and a test assertion both depend on false meaning "unlocked something". An out parameter or a result object would make every call site more awkward to serve one optional use.

I also rejected putting the events inside `GetNumCarsUnlocked()`, which might look natural because the achievement report already lives there. That method runs from `Awake` and from any caller that wants a recount, and tests call it directly. Its own comment says the achievement is reported on every recount once all cars are owned. Events fired from there would go off at startup and on every refresh. They would also not know which item had changed. The events belong at the two unlock sites, where the code knows exactly what flipped.

The order of operations matters. Each unlock site first changes the flags, then calls `GetNumCarsUnlocked()`, and only then raises events. A listener that reads `totalUnlockablesUnlocked` inside the handler therefore sees the new value. I put this in one private helper that takes the car, a flag saying the car itself was unlocked, and the skin that was unlocked (or null). It invokes the matching events. After that, if the totals are equal, it invokes the completion event. Because the helper only runs after a real unlock, the completion event fires for the unlock that completes the set. No later call can fire it again. After that point every roll is a duplicate, and the index overload will find the car already owned.

In `UnlockCar()` I track two locals, `carWasLocked` and `unlockedSkin`, next to the existing `duplicateCarFound`. The owned-car branch records the rolled skin. The locked-car branch records the car. It deliberately does not report the starter `skins[0]` as a separate skin event, because that paint comes with the car and the car event already covers it. Otherwise a screen would show "new car" and "new paint" for one prize. The duplicate path returns true before any of this, so it stays silent, and its doc comment should say so.

In `UnlockCar(int index)` I read `isUnlocked` before overwriting it. The helper only runs if the car was locked. The assignment and the recount still happen exactly as before, so `cars.UnlockCar(1)` in the tests leaves the same state. This overload still does not unlock any skin, and I am not changing that.

The event fields get field initialisers. A manager created with AddComponent in code, as the example scene does, must not hold null events before the first Invoke. For an instance placed in a scene, Unity replaces the initialised objects with the serialized ones, so inspector wiring still works. Adding fields and public nested types changes nothing that existing callers use. Every current member keeps its name and signature.

Here is an example with the five-car, fifteen-skin setup the start tests use. `totalUnlockables` is 20, and at the start one car and one skin are owned, so `totalUnlockablesUnlocked` is 2. Suppose a roll lands on a locked car whose first skin is not yet owned. Today the car and `skins[0]` are unlocked, the total goes to 4, and false comes back. After the change the same state results. In addition, `onCarUnlocked` fires with that car, and a listener reading the total sees 4. Suppose instead the roll lands on the owned car and one of its locked skins. The total goes from 2 to 3, and `onSkinUnlocked` fires with that car and skin. A roll on an owned car and an owned skin still returns true, and nothing fires.

Now take the last missing item. Say 19 of 20 are owned, and `UnlockCarWithoutDoubles()` rerolls until it hits the missing skin. Only the successful roll raises anything: `onSkinUnlocked`, then `onEverythingUnlocked`, with the totals at 20 and 20. A second call rolls a duplicate, sees equal totals, stops the loop, and raises nothing. That matches today's state behaviour, where the after-run test expects the totals to be equal.

Some edge cases need care. Saved data might already mark a skin unlocked on a car that is still locked. When that car is unlocked the counter jumps by more than one, but only the car event fires. That is correct, because no skin was unlocked by this call. A listener that unlocks something else from inside a handler would re-enter the unlock code. That works, since the state is consistent by then, but events would nest. I will mention this in the comments rather than guard against it. The comments on the class summary and on both public unlock methods need to mention the events, so that they stay true.

A test should check several things. Rolling a locked car raises exactly one car event and no skin event. Rolling a new skin raises exactly one skin event. A duplicate roll and `UnlockCar(index)` on an owned car raise nothing. Completing the collection raises the completion event exactly once, and handlers observe the recounted totals.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Owns the car list and the unlock rules; Awake requires at least one car, and that car must have
-/// at least one skin.
+/// at least one skin. Raises events whenever a car or a skin actually goes from locked to unlocked,
+/// and when the unlock that completes the collection has been counted.
 /// </summary>
 public class CarManager : MonoBehaviour 
 {
@@ -30,6 +31,22 @@
     public int totalUnlockablesUnlocked;
 
     public static CarManager singleton;
+
+    /// <summary>Event raised with the car that has just been unlocked.</summary>
+    [System.Serializable]
+    public class CarUnlockedEvent : UnityEvent<CarEntity> { }
+
+    /// <summary>Event raised with the car and the skin that has just been unlocked on it.</summary>
+    [System.Serializable]
+    public class SkinUnlockedEvent : UnityEvent<CarEntity, Skin> { }
+
+    [Header("Events")]
+    // Raised when a locked car becomes unlocked (its starter skin is included), after the counters are refreshed.
+    public CarUnlockedEvent onCarUnlocked = new CarUnlockedEvent();
+    // Raised when a skin of an owned car becomes unlocked, after the counters are refreshed.
+    public SkinUnlockedEvent onSkinUnlocked = new SkinUnlockedEvent();
+    // Raised after the unlock that brings totalUnlockablesUnlocked up to totalUnlockables.
+    public UnityEvent onEverythingUnlocked = new UnityEvent();
 
     void Awake()
     {
@@ -82,17 +99,28 @@
 
     public void UnlockCar(int index)
     {
-        carList[index].isUnlocked = true;
+        CarEntity car = carList[index];
+        bool wasLocked = car.isUnlocked == false;
+        car.isUnlocked = true;
         GetNumCarsUnlocked();
+
+        // Unlocking a car that is already owned changes nothing, so it raises nothing.
+        if (wasLocked)
+        {
+            RaiseUnlockEvents(car, true, null);
+        }
     }
 
     /// <summary>
     /// Picks a car and a skin uniformly at random; returns true only when both are already owned,
-    /// and in that case changes nothing.
+    /// and in that case changes nothing and raises no event. Otherwise raises onCarUnlocked or
+    /// onSkinUnlocked for what was unlocked, after the counters have been refreshed.
     /// </summary>
     public bool UnlockCar()
     {
         bool duplicateCarFound = false;
+        bool carWasLocked = false;
+        Skin unlockedSkin = null;
 
         // Get random car
         CarEntity carToUnlock = carList[UnityEngine.Random.Range(0, carList.Count)];
@@ -114,6 +142,7 @@
                 skinToUnlock.isUnlocked = true;
                 carToUnlock.currentSkin = skinToUnlock;
                 currentCarSelection = carToUnlock;
+                unlockedSkin = skinToUnlock;
             }
         }
         // IF CAR IS LOCKED
@@ -121,17 +150,21 @@
         {
             carToUnlock.isUnlocked = true;
             // A newly unlocked car always comes with its first skin, whatever skin was rolled.
+            // That starter skin is part of the car unlock and does not raise onSkinUnlocked.
             carToUnlock.skins[0].isUnlocked = true;
             carToUnlock.currentSkin = carToUnlock.skins[0];
             currentCarSelection = carToUnlock;
+            carWasLocked = true;
         }
 
         GetNumCarsUnlocked();
+        RaiseUnlockEvents(carToUnlock, carWasLocked, unlockedSkin);
         return false;
     }
 
     /// <summary>
-    /// Retries while the roll is a duplicate and something is left to unlock.
+    /// Retries while the roll is a duplicate and something is left to unlock. Events are raised only
+    /// for the roll that unlocks something; when everything is owned, nothing is raised.
     /// </summary>
     public void UnlockCarWithoutDoubles()
     {
@@ -140,4 +173,27 @@
         {
         }
     }
+
+    /// <summary>
+    /// Raises the unlock events for one successful unlock. Must be called after GetNumCarsUnlocked
+    /// so that listeners read up-to-date counters. Listeners that unlock more items from inside a
+    /// handler re-enter the unlock code, and their events nest inside this call.
+    /// </summary>
+    void RaiseUnlockEvents(CarEntity car, bool carUnlocked, Skin skin)
+    {
+        if (carUnlocked == true)
+        {
+            onCarUnlocked.Invoke(car);
+        }
+        if (skin != null)
+        {
+            onSkinUnlocked.Invoke(car, skin);
+        }
+        // Only the unlock that completes the collection reaches this with the totals equal;
+        // later rolls are duplicates and never call this method.
+        if (totalUnlockablesUnlocked >= totalUnlockables)
+        {
+            onEverythingUnlocked.Invoke();
+        }
+    }
 }
